The motion simulation panel reads the output's absolute position, relative position and speed only once, when it opens. If the output changes afterwards, the needles go stale and there is no way to bring them up to date. Showing a value can also pass through the drag handlers, which may alter the output and report an update nobody made. Callers should be able to have the open panel show the output's current values. Showing values, at opening too, must neither change the output nor report an update. A dragged needle should store the nearest whole value without losing digits on large positions.

The panel has two directions of traffic between needles and output, and only one of them is really supported. A drag goes from needle to output through the three MarkerValueChanged handlers. The other direction exists only as three assignments in the constructor. Once the panel is open, nothing here copies AbsPos, RelPos or Speed back to the gauges, so if anything else writes to the shared BEMotionOutput, the needles keep showing old numbers.

The obvious step is to move those three assignments into a public method, ShowOutputValues, and call it from the constructor. That is not enough by itself. Setting a needle's value probably raises the same event as a drag; the existing comment in the constructor already allows for a handler running at that point. The handler would then write to the output and call _changedEvents. A caller that responds to the update callback by asking the panel to show the values again could end up in a loop, or at least receive updates that no user caused.

The write-back is not harmless either. The handlers turn the needle value into text, parse it as a float and cast. A float has 24 bits of significand, so not every Int32 survives. Take an absolute position of 16777217: the text is "16777217", the float is 16777216, and that is what goes into AbsPos. If the handler runs while the constructor fills the needle, merely opening the panel moves the position by one. With the new lines the handler returns early while values are being shown, so the output stays at 16777217.

I therefore want a flag, _showingOutputValues, that is true only while ShowOutputValues is assigning the needles. The handlers need both conditions, an attached output and no showing in progress, so I put them in one small property, AcceptsNeedleMoves. The null check must stay, because InitializeComponent runs before the fields are assigned and an event raised there must still do nothing. The flag is reset in a finally block; otherwise one exception from a gauge assignment would leave the panel ignoring every later drag.

An alternative is to detach the three events and attach them again afterwards. That would repeat wiring that presumably belongs to the designer part of the class, and a missed or doubled subscription would be hard to notice. Comparing the new value with the stored one inside each handler is another option, but it would not help with 16777217, since the damaged value really does differ from the stored one. The flag states the actual distinction: is the panel displaying, or is the user moving a needle?

The conversion deserves repair for the same goal, because a drag should leave needle and output in agreement. Today the cast cuts toward zero, as its comment says: 1234.7 becomes 1234 and -5.9 becomes -5. The header comment, however, promises a rounded value. If a caller now shows the values again after such a drag, the needle would always be pulled toward zero, by nearly a full unit at worst. With rounding, the same inputs store 1235 and -6, and the needle never shifts by more than half a unit unless a limit of the type comes into play.

All three handlers can share that conversion in NearestWhole, which reads the needle with Convert.ToDouble and rounds with Math.Round. A double represents every Int32 exactly, so 16777217 comes back unchanged when a drag ends there. I choose MidpointRounding.AwayFromZero because the default rounds halves to even, so 2.5 would give 2 while 3.5 gives 4. On a gauge that runs in both directions it is easier to explain that 2.5 gives 3 and -2.5 gives -3.

The top of the range needs care. At 2147483647 the present float parse yields 2147483648, which is outside Int32, and an unchecked cast then has no specified result; commonly it is the most negative integer. That would turn a needle at the far right into a position at the far left. The double keeps 2147483647 exactly, and NearestWhole also limits its result to the bounds passed in, so rounding cannot push a value past the target type. For speed the bounds are those of Int16, which contain the axis range of -32767 through 32767 given in the comment there.

Existing construction keeps compiling, since the constructor signature stays the same. I know that a test builds the panel with fe.Motion and a callback that counts updates. Its counter no longer includes anything raised while the constructor fills the needles, which is intended, but I should check that no assertion there depends on such a count or on a truncated value.

ShowOutputValues touches gauge controls, so it has to run on the thread that owns the panel, like any other Windows Forms member. I state that in its comment instead of marshalling silently, because a deferred refresh would make it unclear which values end up on screen. Calling it from inside the update callback is fine: the handler has already stored its value, the nested needle events are ignored, and the dragged needle settles on the whole number that was stored.

One assumption remains to be checked against the gauge library: the marker event has to be raised synchronously from the value assignment. If it arrived later, the flag would already be down. I expect it to be synchronous, as property change events on controls usually are, and a test can settle it by showing values and then watching the output and the counter.

Tests should pin down four things. Opening with 16777217 leaves AbsPos at 16777217 and the counter at zero. Changing all three output values and calling ShowOutputValues moves all three needles and still reports nothing. A needle move to 1234.7 stores 1235 and one to -5.9 stores -6, each with an update reported. Finally, a needle move after ShowOutputValues has returned is still accepted, which proves that the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Hosts three draggable gauge needles that act as a simulated motion output for absolute position,
- * relative position and speed. Each needle starts at the output's current value. When a needle
- * moves, its handler writes the rounded value back into the shared output object and then invokes
- * the update callback. Each needle is found through a property that walks the gauge's first gauge,
- * scale and marker.
+ * relative position and speed. Each needle starts at the output's current value, and
+ * ShowOutputValues brings the needles up to date when the output has changed elsewhere. When the
+ * user moves a needle, its handler writes the nearest whole value back into the shared output
+ * object and then invokes the update callback. Showing values never writes to the output and never
+ * invokes the callback. Each needle is found through a property that walks the gauge's first
+ * gauge, scale and marker.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionElement;
 using NessyFE.BasicEncoder.Outputs;
@@ -19,6 +21,10 @@
         private readonly SimulationUpdateProcessDataEvent _changedEvents;
         private readonly BEMotionOutput _motionOutput;
 
+        // True only while ShowOutputValues moves the needles, so that the handlers can tell this
+        // from a move made by the user.
+        private bool _showingOutputValues;
+
         
         public MotionControlOutputSimulationPO(BEMotionOutput motionOutput, SimulationUpdateProcessDataEvent changedEvents)
         {
@@ -27,11 +33,8 @@
             _motionOutput = motionOutput;
             _changedEvents = changedEvents;
 
-            // The fields are assigned before these needle writes, so both the output and the
-            // callback already exist if a handler runs.
-            AbsPosNeedle.Value = _motionOutput.AbsPos.Value;
-            RelPosNeedle.Value = _motionOutput.RelPos.Value;
-            SpeedNeedle.Value = _motionOutput.Speed.Value;
+            // The fields are assigned first, because the needles are filled from the output.
+            ShowOutputValues();
             
         }
 
@@ -39,12 +42,11 @@
 
         private void _ultraGauge_AbsolutePosition_MarkerValueChanged(object sender, MarkerEventArgs e)
         {
-            // Returns before any write or callback while no output is attached.
-            if(_motionOutput == null) { return;}
+            // Returns before any write or callback unless the user moved the needle.
+            if(!AcceptsNeedleMoves) { return;}
             
-            // The needle's double goes through text and float, and the cast truncates toward zero,
-            // so 1234.7 becomes 1234 and -5.9 becomes -5.
-            _motionOutput.AbsPos.Value = (Int32)float.Parse(this.AbsPosNeedle.Value.ToString());
+            // The nearest whole value is stored, so 1234.7 becomes 1235 and -5.9 becomes -6.
+            _motionOutput.AbsPos.Value = (Int32)NearestWhole(this.AbsPosNeedle, Int32.MinValue, Int32.MaxValue);
             _changedEvents();
         }
 
@@ -64,9 +66,9 @@
 
         private void _ultraGauge_RelPos_MarkerValueChanged(object sender, MarkerEventArgs e)
         {
-            if(_motionOutput == null) { return;}
+            if(!AcceptsNeedleMoves) { return;}
             
-            _motionOutput.RelPos.Value = (Int32)float.Parse(this.RelPosNeedle.Value.ToString());
+            _motionOutput.RelPos.Value = (Int32)NearestWhole(this.RelPosNeedle, Int32.MinValue, Int32.MaxValue);
             _changedEvents();
         }
 
@@ -84,11 +86,11 @@
 
         private void _ultraGauge_Speed_MarkerValueChanged(object sender, MarkerEventArgs e)
         {
-            if(_motionOutput == null) { return;}
+            if(!AcceptsNeedleMoves) { return;}
             
             // Speed is narrowed to Int16, and the designer limits this axis to -32767 through
             // 32767, which fits that type.
-            _motionOutput.Speed.Value = (Int16)float.Parse(this.SpeedNeedle.Value.ToString());
+            _motionOutput.Speed.Value = (Int16)NearestWhole(this.SpeedNeedle, Int16.MinValue, Int16.MaxValue);
             _changedEvents();
         }
 
@@ -101,5 +103,45 @@
         }
 
         #endregion
+
+        #region Needles and output
+
+        /// <summary>
+        /// Moves all three needles to the current values of the output. The output is not changed
+        /// and the update callback is not invoked. Call this on the thread that owns the control.
+        /// </summary>
+        public void ShowOutputValues()
+        {
+            _showingOutputValues = true;
+            try
+            {
+                AbsPosNeedle.Value = _motionOutput.AbsPos.Value;
+                RelPosNeedle.Value = _motionOutput.RelPos.Value;
+                SpeedNeedle.Value = _motionOutput.Speed.Value;
+            }
+            finally
+            {
+                _showingOutputValues = false;
+            }
+        }
+
+        private bool AcceptsNeedleMoves
+        {
+            get
+            {
+                // No output is attached yet while InitializeComponent runs.
+                return _motionOutput != null && !_showingOutputValues;
+            }
+        }
+
+        private static double NearestWhole(RadialGaugeNeedle needle, double min, double max)
+        {
+            // A double holds every Int32 exactly. Halves round away from zero, so both directions
+            // of a gauge behave alike.
+            double value = Math.Round(Convert.ToDouble(needle.Value), MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
     }
 }
